The BR/EDR transmit power measurement offers one current result, and both the segment summary read and the single packet read write to it. Once a user steps to a packet, the summary power is gone until it is read again, and nothing tells a viewer whether the figures shown belong to the whole segment or to one packet, or to which packet. Please keep the last summary result available next to the current one, and let callers see which packet the current result came from, with change notification for both. The existing current result must behave as it does today.

BtTransmitPowerResult is the only place where this measurement puts what it fetches. ReadSummaryResults assigns it the segment summary, and ReadPacketResult assigns it the figures for one packet. Both go through the same private setter, which stores the value and raises a single notification. From the outside, a listener learns that the power result has changed, but not what kind of result it now holds.

That is awkward because the two reads answer different questions. The summary describes the segment and the packet read describes one burst inside it, yet both arrive as the same type under the same property name. The packetIndex argument is used for the fetch and then dropped. So the origin of the figures is known for a moment inside ReadPacketResult and lost as soon as the method returns.

Take a concrete sequence. ReadSummaryResults fetches a result with an average power of 3.10 dBm, then ReadPacketResult(4) fetches one with 1.75 dBm. Under the present lines BtTransmitPowerResult holds 3.10 after the first call and 1.75 after the second. The 3.10 is no longer reachable from this object, and nothing says that 1.75 belongs to packet 4. A caller who wants to compare that packet with its segment has to have saved the summary beforehand.

With the new lines the same sequence leaves BtTransmitPowerResult at 3.10 and then 1.75, exactly as before. In addition, SummaryTransmitPowerResult holds the 3.10 result after both calls, and TransmitPowerPacketIndex is null after the first call and 4 after the second. A further ReadSummaryResults replaces the summary, makes it current again and sets the index back to null.

I keep BtTransmitPowerResult as the most recent read, whichever kind it was. The viewer measurements read AveragePower and PeakPower through that property, so giving it a narrower meaning, such as summary only, would freeze their display while someone steps through packets. Adding two properties beside it leaves those callers with what they get now and lets a new caller ask for more when it needs to.

The other obvious shape is a pair of separate summary and packet results, with the current one derived from them. I decide against it because the packet result would duplicate BtTransmitPowerResult whenever a packet was read last, and it would raise the question of what it should hold after a fresh summary. One held summary plus an index that describes the current result has no such overlapping state.

For the index I use a nullable int rather than a reserved number such as minus one. ReadPacketResult passes its argument to the fetch unchecked, so I have no ground in this code for declaring any particular integer impossible. Null says plainly that there is no packet behind the current result. It is also the state before anything has been read, but then no summary is held either, so the two situations can be told apart if a caller cares.

Ordering needs some care. If I simply chained property setters, the first notification would go out while the other values were still old, and a listener that builds a caption from the index and the power together could briefly pair packet 4 with the segment's figures. So one private method, PublishResult, sets every field first and raises the notifications afterwards. That makes the private setter on BtTransmitPowerResult redundant, and the property becomes read-only with its notification raised from PublishResult instead. It still fires once per read.

Failure behaviour follows from the way the call is written. The fetch is evaluated as an argument, so if it throws, PublishResult never runs and the result, the summary and the index all stay as they were. That matches today, where a throwing fetch means the assignment never happens. Had I stored the index ahead of the fetch, a failed packet read could leave the old figures labelled with the new packet.

One limit is worth stating in the property comment: the held summary is the one from the last summary read. If a caller starts a new capture and reads only packets, the older summary stays until ReadSummaryResults is called again. This class is not told in either read method that a capture is new, so clearing the value on a guess would risk throwing away a good summary in the middle of packet browsing. Documenting the rule is the honest choice.

The new state is a measurement outcome, not a setting, so it should be treated the way the existing result is. Both new fields carry NonSerialized, and both new properties carry DoNotDisplay and XmlIgnore, just as BtTransmitPowerResult does. Saved settings therefore should not gain any entries, and a generic property display that honours DoNotDisplay should not start listing them. The instrument traffic is also the same: each read still performs one fetch with the same arguments.

A test should pin the sequence of summary, packet, summary, checking all three properties after each step, and should include a packet read with no earlier summary, where SummaryTransmitPowerResult stays null and the index is set. It should also check notifications: a packet read raises the current result and the index but not the summary, while a summary read raises all three, and every handler already sees the final values. A fetch that throws should leave all three properties untouched. This probably needs a stand-in for the driver, and whether one is easy to build still has to be checked.

@@ -13,6 +13,12 @@
 		private BtTransmitPowerResult btTransmitPowerResult; // NOSONAR
 
 		[NonSerialized]
+		private BtTransmitPowerResult summaryTransmitPowerResult; // NOSONAR
+
+		[NonSerialized]
+		private int? transmitPowerPacketIndex; // NOSONAR
+
+		[NonSerialized]
 		private ConfigLimitsStd transmitPowerLimitsConfigStd; // NOSONAR
 
 		private MeasurementLimit peakPowerUpperLimit; // NOSONAR
@@ -45,16 +51,33 @@
 		}
 
 		/// <summary>
-		///     Gets the BT transmit power results.
+		///     Gets the BT transmit power results of the most recent read, which is either the
+		///     segment summary or a single packet. See <see cref="TransmitPowerPacketIndex" />.
 		/// </summary>
 		[DoNotDisplay]
 		[XmlIgnore]
 		public BtTransmitPowerResult BtTransmitPowerResult {
 			get { return this.btTransmitPowerResult; }
-			private set {
-				this.btTransmitPowerResult = value;
-				this.OnPropertyChanged(() => this.BtTransmitPowerResult);
-			}
+		}
+
+		/// <summary>
+		///     Gets the BT transmit power results of the most recent summary read. Packet reads
+		///     leave it untouched, so it stays until <see cref="ReadSummaryResults" /> is called again.
+		/// </summary>
+		[DoNotDisplay]
+		[XmlIgnore]
+		public BtTransmitPowerResult SummaryTransmitPowerResult {
+			get { return this.summaryTransmitPowerResult; }
+		}
+
+		/// <summary>
+		///     Gets the index of the packet that <see cref="BtTransmitPowerResult" /> was read from,
+		///     or null if it holds the segment summary or nothing has been read yet.
+		/// </summary>
+		[DoNotDisplay]
+		[XmlIgnore]
+		public int? TransmitPowerPacketIndex {
+			get { return this.transmitPowerPacketIndex; }
 		}
 
 		/// <summary>
@@ -103,17 +126,18 @@
 		public override void ReadSummaryResults() {
 			int actId = this.Segment.SegmentNumber;
 
-			// Fetch and save the results
-			this.BtTransmitPowerResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.TransmitPower(actId);
-		}
-
-		/// <summary>
-		///     Reads the packet measurement results
+			// Fetch and save the results. A summary has no packet index.
+			this.PublishResult(this.Mt8870xSrw.Fetch.SRWireless.Summary.Bt.TransmitPower(actId), null);
+		}
+
+		/// <summary>
+		///     Reads the packet measurement results. The packet becomes the current result, while
+		///     <see cref="SummaryTransmitPowerResult" /> keeps the last summary.
 		/// </summary>
 		/// <param name="packetIndex">Packet index</param>
 		public override void ReadPacketResult(int packetIndex) {
 			int actId = this.Segment.SegmentNumber;
-			this.BtTransmitPowerResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.TransmitPower(actId, packetIndex);
+			this.PublishResult(this.Mt8870xSrw.Fetch.SRWireless.Packet.Bt.TransmitPower(actId, packetIndex), packetIndex);
 		}
 
 		/// <summary>
@@ -154,6 +178,29 @@
 			// Runs both steps; CreateLimits reuses existing limits, so the fields are set before
 			// InitializeLimits uses them.
 			this.InitializeLimits();
+		}
+
+		/// <summary>
+		///     Stores a fetched result together with its origin and notifies listeners
+		/// </summary>
+		/// <param name="result">The fetched transmit power result</param>
+		/// <param name="packetIndex">Packet index, or null for a segment summary</param>
+		private void PublishResult(BtTransmitPowerResult result, int? packetIndex) {
+			bool isSummary = !packetIndex.HasValue;
+
+			// All fields are set before the first notification, so a listener never sees a result
+			// paired with the origin of the previous one.
+			this.btTransmitPowerResult = result;
+			this.transmitPowerPacketIndex = packetIndex;
+			if (isSummary) {
+				this.summaryTransmitPowerResult = result;
+			}
+
+			this.OnPropertyChanged(() => this.BtTransmitPowerResult);
+			this.OnPropertyChanged(() => this.TransmitPowerPacketIndex);
+			if (isSummary) {
+				this.OnPropertyChanged(() => this.SummaryTransmitPowerResult);
+			}
 		}
 
 		private void CreateLimits() {
